The CD table-of-contents struct only exposes each track's start as separate minute, second and frame arrays. Every caller has to combine them and know the CD frame rate itself. Callers should be able to ask directly where a given track starts, as a frame count or in milliseconds.

CDTOC is a plain marshalled struct. It holds numtracks and three ByValArray fields, min, sec and frame, each inlined as 100 ints. Together they give each track's start address in minute/second/frame form. The struct offers nothing that turns that triple into one usable position. Anyone who wants to seek to a track or show its start time has to pick the three values out by hand and apply the audio CD rule of 75 frames per second. That rule appears nowhere in the code, so every such caller repeats it.

I want the conversion to live on the struct, because the struct is what owns the three arrays. I add a constant for the frame rate and two instance methods. One returns a track's start in frames, and the other builds on it to return milliseconds. A const field and methods do not change the instance layout, so the Sequential marshalling and the 100-int arrays keep their native size and order. I prefer methods over extra fields: a stored total would have to be kept in step with the arrays and would break the native layout.

Track indices are zero-based, matching the arrays. Only the first numtracks entries are meaningful, so an index below 0 or at or above numtracks throws ArgumentOutOfRangeException rather than reading stale array slots. The millisecond value uses integer arithmetic, frames times 1000 divided by 75, so it truncates toward zero. A full 80-minute disc is 360000 frames, and 360000000 still fits in an int, so no overflow is possible. A test should pin down the frame and millisecond values for a known entry, the truncation, and the exception at index numtracks and at -1.

Take a track entry with min 2, sec 30 and frame 15. Today a caller gets only those three numbers. With the new methods the frame start is (2·60 + 30)·75 + 15 = 11265, and the millisecond start is 11265·1000/75 = 150200. An entry of 0/2/1 gives 151 frames and 2013 ms, because 151000/75 truncates from 2013.33.

@@ -56,6 +56,11 @@
 
     public struct CDTOC
     {
+        /// <summary>
+        /// Audio CD addresses count 75 frames per second.
+        /// </summary>
+        public const int FRAMES_PER_SECOND = 75;
+
         public int numtracks;
         /// <summary>
         /// Each array is inlined as exactly 100 ints, which gives the native struct a fixed size.
@@ -66,6 +71,26 @@
         public int[] sec;
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 100)]
 		public int[] frame;
+
+        /// <summary>
+        /// Returns where the given zero-based track starts, counted in CD frames from the disc start.
+        /// </summary>
+        public int GetTrackStartFrames(int track)
+        {
+            if (track < 0 || track >= numtracks)
+            {
+                throw new ArgumentOutOfRangeException("track");
+            }
+            return (min[track] * 60 + sec[track]) * FRAMES_PER_SECOND + frame[track];
+        }
+
+        /// <summary>
+        /// Returns where the given zero-based track starts, in whole milliseconds from the disc start.
+        /// </summary>
+        public int GetTrackStartMilliseconds(int track)
+        {
+            return GetTrackStartFrames(track) * 1000 / FRAMES_PER_SECOND;
+        }
     }
 
     /// <summary>
